Every method in `DataPointGroupService` has to remember to reset the shared repository query before it does anything else, and both list lookups repeat the same long mapping call. A lookup added later without the reset could silently pick up conditions left by an earlier call. Please remove this repetition so that the reset and the list mapping are each stated once and the methods show only what they select. The public methods must keep their signatures, results and handling of missing matches, including the unfiltered list when no project is given.

All four public methods open with the same statement, `Repository.NewQuery()`, and then go back to `Repository` to build their own condition. The two halves belong together, but nothing ties them. The reset is a separate line that has to be remembered, and code that omits it still compiles and looks reasonable. `GetFiltered` shows why that matters: it calls `Repository.Where` and ignores the return value, then maps `Repository` itself. That only makes sense if `Where` changes the state of the repository, so a condition from one call would probably linger into the next without the reset.

The second repetition is the mapping. `GetByPlantId` and `GetFiltered` both end in `ObjectMapper.GetInstance().Map` with the same pair of type arguments and an `IRepository<DataModel.DataPointGroup>`. The type names take up more room than the condition, which is the only thing that differs between the methods.

I want one private method, `StartGroupQuery`, that performs the reset and returns the repository, so the natural way to reach a query is also the safe one. A second private method, `MapGroups`, takes the repository and returns the mapped list. `GetByPlantId` then becomes a single expression, while `GetFiltered` keeps its conditional shape. `GetByOutputDataPointId` keeps its own mapping call, because it maps one model rather than a list and no other method here does that; a helper with one caller would only add a hop.

The obvious alternative is a single helper that takes the predicate and does the reset, the `Where` and the mapping together. I decide against it for two reasons. It fits `GetByPlantId` but not `GetFiltered`, which must run with no condition at all when `ProjectId` is empty, nor the delete, which passes its predicate to `Delete`. It would also force me to spell out the predicate's parameter type, and whether `Where` takes an expression or a plain delegate decides where the filtering happens. Leaving each lambda directly inside its `Where` or `Delete` call avoids touching that.

Two concrete inputs show the equivalence. For `GetByPlantId(7)`, the present lines reset the query, apply `PlantId == 7` and map what `Where` returns; the new line does those three things in that order, with the same argument reaching the mapper. For `GetFiltered` with `ProjectId` null, the present lines reset, skip the `Where` and map the whole repository; the new lines map the repository that `StartGroupQuery` returns, which is the same object, so every group still comes back. With `ProjectId` 5, `Where` is called on that same object and its return value is still ignored, so the condition takes effect just as it does today.

The edge cases stay where they are. When no group has the requested `OutputDataPointId`, `FirstOrDefault` still yields null and that null still goes to the mapper. In `GetFiltered` the reset still precedes the first read of `filter`. In `DeleteByControlLoop` the lowered guid string is now computed just before the reset instead of just after it, which has no effect because neither depends on the other. The predicate, the `true` argument and the comparison with `SUCCESSFUL` stay as they are.

One limit deserves a comment in the code: `StartGroupQuery` does not create an independent query. It hands back the shared repository, so starting a second query before the first has been read would discard the first one's condition. That hazard exists today as well, but a method that returns something makes it easier to assume otherwise. Nothing outside the class should need to follow, since the container registers this class behind `IDataPointGroupService` and its public members do not change.

A test should use a fake repository that keeps conditions until `NewQuery` is called. Asking for project 5 and then calling `GetFiltered` with no project should return every group the second time. It should also pin that each public method resets before its first `Where` or `Delete`, and that `DeleteByControlLoop` returns false for any result other than `SUCCESSFUL`.

@@ -27,45 +27,57 @@
         #region Public methods
         public DataPointGroupCoreModel GetByOutputDataPointId(int dataPointId)
         {
-            Repository.NewQuery();
             // Returns the first group whose OutputDataPointId matches. When none matches,
             // FirstOrDefault yields null and that null is what gets mapped.
-            DataModel.DataPointGroup dataPointGroupDbModel = Repository
-                                                    .Where(dpg => dpg.OutputDataPointId == dataPointId)
-                                                    .FirstOrDefault();
+            DataModel.DataPointGroup dataPointGroupDbModel = StartGroupQuery()
+                .Where(dpg => dpg.OutputDataPointId == dataPointId)
+                .FirstOrDefault();
             return ObjectMapper.GetInstance().Map<DataPointGroupCoreModel, DataModel.DataPointGroup>(dataPointGroupDbModel);
         }
 
         public IEnumerable<DataPointGroupCoreModel> GetByPlantId(int plantId)
         {
-            Repository.NewQuery();
-            IRepository<DataModel.DataPointGroup> dataPointGroupDbModels = Repository
-                                                    .Where(dpg => dpg.PlantId == plantId);
-            return ObjectMapper.GetInstance().Map<DataPointGroupCoreModel, DataModel.DataPointGroup>(dataPointGroupDbModels);
+            return MapGroups(StartGroupQuery().Where(dpg => dpg.PlantId == plantId));
         }
 
         public IEnumerable<DataPointGroupCoreModel> GetFiltered(DataPointGroupSearchParameters filter)
         {
-            Repository.NewQuery();
+            IRepository<DataModel.DataPointGroup> groups = StartGroupQuery();
             // Without a ProjectId no Where is applied, so every group is returned.
             if (filter.ProjectId.HasValue)
             {
-                Repository.Where(dg => dg.ProjectId == filter.ProjectId.Value);
+                groups.Where(dg => dg.ProjectId == filter.ProjectId.Value);
             }
 
-            return ObjectMapper.GetInstance().Map<DataPointGroupCoreModel, DataModel.DataPointGroup>(Repository);
+            return MapGroups(groups);
         }
 
         public bool DeleteByControlLoop(Guid controlLoopGuid)
         {
-            Repository.NewQuery();
             // Both sides are lowered so the stored ControlLoopId matches regardless of letter
             // case. Guid.ToString gives the hyphenated 32-digit form, so stored ids must use that
             // form to match. The method returns true only when the repository reports SUCCESSFUL.
             string guid = controlLoopGuid.ToString().ToLower();
-            return Repository.Delete(dpg => dpg.ControlLoopId.ToLower() == guid, true) == DatabaseOperationResult.SUCCESSFUL;
+            return StartGroupQuery().Delete(dpg => dpg.ControlLoopId.ToLower() == guid, true) == DatabaseOperationResult.SUCCESSFUL;
         }
 
         #endregion
+
+        #region Private methods
+        // Resets the shared query and returns the repository to build the next one on. This is
+        // the same repository every time, not an independent query, so read the result of one
+        // query before starting another.
+        private IRepository<DataModel.DataPointGroup> StartGroupQuery()
+        {
+            Repository.NewQuery();
+            return Repository;
+        }
+
+        // Maps every group selected by the current query of the given repository.
+        private static IEnumerable<DataPointGroupCoreModel> MapGroups(IRepository<DataModel.DataPointGroup> groups)
+        {
+            return ObjectMapper.GetInstance().Map<DataPointGroupCoreModel, DataModel.DataPointGroup>(groups);
+        }
+        #endregion
     }
 }
